The rune details panel works out a rune's remaining time once, when it opens, and the text then stands still however long the panel stays up. The rune slots are no better: a player slot keeps its "equip a rune" tooltip after a rune is placed in it, and an opponent's rune has no time on hover at all.

Players should be able to trust the time they see before a fight. The open panel should count down, stop at zero and stay open until dismissed. Hovering any filled slot should show that rune's current remaining time; empty slots keep today's tooltip.

The time shown in the rune details panel comes from UpdateExpirationLabel. It stores the rune in _currentRuneDO, subtracts DeviceInfo.ServerAdjustedCurrentTime from InventoryExpireTime, clamps the result at zero and writes it through TimeUtil.RelativeTimeString. Nothing in that method arranges for it to run again, and the per-frame Update only calls UpdateRuneTimers, which is about the slots. So the label is a snapshot of the moment the panel opened, even though the rune it would need for a later recalculation is already being kept.

The slots have a related gap. PrepareRune gives each player icon the localized HOVER_EQUIP_RUNE_1 tooltip and gives opponent icons nothing. SetRune then swaps the slot's Domain and enables or disables the icon without touching the tooltip. A player slot holding a rune therefore still invites the player to equip one, and the only way to learn how long that rune lasts is to open the panel, where the answer starts ageing at once.

I treat these as one problem: remaining time should be computed in one place and kept current wherever it is displayed. The subtraction and clamp move into GetSecondsRemaining, which takes a rune and returns the same value as today, including the cast to int before Mathf.Max. I leave that cast alone because changing how very distant expiry times behave is a separate question, and the panel's opening value should stay exactly what it is now.

For the panel, UpdateExpirationLabel keeps its role as the step that selects the rune and writes the first text. The writing itself goes into RefreshExpirationLabel, which Update can call on later frames. I prefer this to a coroutine or a repeating invoke because the class already polls from Update for expiry and highlight changes, and a second timing mechanism would need its own start and stop rules every time the panel opens or closes.

Rebuilding a string every frame for text that changes at most once per second is wasteful, so I remember the last number of seconds written and return early when it has not moved. The marker NOTHING_SHOWN is -1, which the clamped result can never equal, so resetting to it on each open guarantees that the first write happens. Without that reset the panel would still be right in most cases, but it would depend on nobody else having written to ExpirationLabel in between.

Take a rune with InventoryExpireTime 1000, opened when the server-adjusted time is 940. Both the present lines and the new ones pass 60 to RelativeTimeString. At 970 with the panel still open, the present label keeps the text for 60, while the new one shows the text for 30. At 1010 the present label still shows the text for 60, although the rune ran out ten seconds earlier; the new one reaches the text for 0 at time 1000 and holds it there.

I considered closing the panel when the count reaches zero and decided against it. The screen view supplies its own OnCloseRuneDetails callback when it sets the panel up, and that handler probably does more than hide the container. Hiding the panel from in here would bypass it and could leave the view believing the details are still open. Staying at zero until the player dismisses the panel is honest and leaves control where it already sits.

CloseRuneDetails now also drops _currentRuneDO. That stops the refresh and avoids holding on to a rune nobody is looking at. The per-frame call checks both that a rune is set and that RuneDetailsEnabled is true, because the container might be enabled in the prefab before any rune has been chosen, and because a missing container means there is nothing to count down. Closing a panel that was never opened just assigns null to a field that is already null.

For the slots, each RuneSlot gets the tooltip it shows while empty and the number of seconds last written into its tooltip. On the player side the empty text is the same localized string as now. On the opponent side I capture whatever the icon's label already carries, so an emptied opponent slot returns to exactly what it had instead of a value I made up. UpdateRuneTooltip chooses between the empty text and the time from the slot's Domain.

PrepareRune calls that method once after building the slot. With Domain still null, it assigns the empty tooltip and sets TooltipSeconds to the marker, which matters because the field would otherwise start at 0 and an already expired rune would never get its text written. SetRune calls it after the icon is enabled or disabled, so placing, swapping or clearing a rune updates the hover text right away. Swapping two runes with the same seconds left skips the write, which is harmless because the text would be identical.

Keeping the slot text current belongs in UpdateRuneSlot, which already visits the slot to test IsExpired and the highlight. When it clears the slot, SetRune restores the empty tooltip; when it does not and the slot holds a rune, the tooltip is refreshed. With the same expiry of 1000, a player slot hovered at 940 shows the equip text today and would show the text for 60; at 941 it would show the text for 59. Once the rune reports itself expired, the slot empties and the equip text comes back.

One thing still has to be checked: whether IsExpired turns true at the same instant that InventoryExpireTime passes. If it lags a little, the tooltip rests at zero for that stretch before the slot clears, which is acceptable. If it is driven by a different time for equipped runes, the tooltip would still agree with the details panel, because both go through GetSecondsRemaining. That agreement matters more to me than guessing at a second source of time.

Nothing changes for callers in terms of signatures. The view goes on calling ShowRuneDetails, CloseRuneDetails, SetPlayerRune and SetOpponentRune as before, and the click callbacks still receive the slot's Domain. The tooltip is the bare relative time with no wording around it, since a sentence would need a new localization key and that lives outside this class. ShowRuneDetails still requires a rune that is not null, because the remaining time is read from it immediately.

A test should drive the clock. With expiry 1000, open at 940 and step to 970 and 1010, checking the texts for 60, 30 and 0 and that RuneDetailsEnabled stays true at the end. Then close and reopen on another rune and check that its own time appears at once. For slots, check that a filled slot on either side shows a time that moves, that clearing a player slot brings back the equip text, and that a rune already at zero when placed shows the text for 0.

@@ -167,9 +167,19 @@
     [SerializeField] iGUIButton _runeDetailsCloseButton = null;
     [SerializeField] iGUIButton _runeDetailsCloseScrim = null;
     /// <summary>
-    /// Set by UpdateExpirationLabel to the rune whose details are being shown.
+    /// Set by UpdateExpirationLabel to the rune whose details are being shown, and cleared again by
+    /// CloseRuneDetails. Update counts its remaining time down while the panel is open.
     /// </summary>
     private RuneDO _currentRuneDO;
+    /// <summary>
+    /// Marks a remaining time display that has not been written yet. Remaining times are clamped at
+    /// 0, so no real value can equal it.
+    /// </summary>
+    private const long NOTHING_SHOWN = -1;
+    /// <summary>
+    /// Seconds last written to ExpirationLabel, so the text is rebuilt only when they change.
+    /// </summary>
+    private long _expirationSecondsShown = NOTHING_SHOWN;
     /// <summary>
     /// Every texture SetRune loads is added here, so handles accumulate across calls until
     /// ReleaseRuneResources releases and clears them.
@@ -178,7 +188,8 @@
 
 	/// <summary>
 	/// Position is 1-based within its side, Domain is null for an empty slot, and Highlight is set
-	/// only for player slots.
+	/// only for player slots. EmptyTooltip is the hover text without a rune, and TooltipSeconds is
+	/// the remaining time last written to the tooltip, or NOTHING_SHOWN for an empty slot.
 	/// </summary>
 	private class RuneSlot {
 		public int Position;
@@ -186,6 +197,8 @@
 		public RuneDO Domain;
 		public iGUIImage Icon;
 		public iGUIImage Highlight;
+		public string EmptyTooltip;
+		public long TooltipSeconds;
 	}
 	/// <summary>
 	/// Capacity 6 matches the three player and three opponent slots that Awake adds.
@@ -278,18 +291,44 @@
         }
     }
 	/// <summary>
+	/// Makes rune the one being counted down and writes its remaining time at once.
+	/// </summary>
+	private void UpdateExpirationLabel(RuneDO rune)
+	{
+		_currentRuneDO = rune;
+		_expirationSecondsShown = NOTHING_SHOWN;
+		RefreshExpirationLabel();
+	}
+
+	/// <summary>
+	/// Rewrites the label only when the remaining seconds differ from the ones it shows. An expired
+	/// rune stays at 0; closing the panel is left to the player.
+	/// </summary>
+	private void RefreshExpirationLabel()
+	{
+		long secondsRemaining = GetSecondsRemaining(_currentRuneDO);
+		if (secondsRemaining != _expirationSecondsShown) {
+			_expirationSecondsShown = secondsRemaining;
+			ExpirationLabel.label.text = TimeUtil.RelativeTimeString(secondsRemaining);
+		}
+	}
+
+	/// <summary>
 	/// Remaining time is expiry minus server-adjusted now, clamped at 0: expiry 1000 and now 940
 	/// give 60, while an already expired rune gives 0.
 	/// </summary>
-	private void UpdateExpirationLabel(RuneDO rune)
-	{
-		_currentRuneDO = rune;
-		long secondsRemaining = _currentRuneDO.InventoryExpireTime - _domain.DeviceInfo.ServerAdjustedCurrentTime;
-		secondsRemaining = Mathf.Max((int)secondsRemaining, 0);
-		ExpirationLabel.label.text = TimeUtil.RelativeTimeString(secondsRemaining);
-	}
+	private long GetSecondsRemaining(RuneDO rune)
+	{
+		long secondsRemaining = rune.InventoryExpireTime - _domain.DeviceInfo.ServerAdjustedCurrentTime;
+		return Mathf.Max((int)secondsRemaining, 0);
+	}
+
+    /// <summary>
+    /// Hides the panel and stops the countdown.
+    /// </summary>
     public void CloseRuneDetails()
     {
+        _currentRuneDO = null;
         if (_runeDetailsContainer != null) {
             _runeDetailsContainer.enabled = false;
         }
@@ -337,12 +376,12 @@
 			Position = slotCount + 1,
 			Icon = icon,
 			Highlight = highlight,
-			IsOpponent = isOpponent
+			IsOpponent = isOpponent,
+			// Empty player slots share one key; opponent slots keep whatever the icon came with.
+			EmptyTooltip = isOpponent ? icon.label.tooltip : _lm.Localize("HOVER_EQUIP_RUNE_1")
 		};
-		// Only player icons get a tooltip, and all three share the same key.
-		if (!isOpponent) {
-			runeSlot.Icon.label.tooltip = _lm.Localize("HOVER_EQUIP_RUNE_1");
-		}
+		// The slot has no rune yet, so this applies the empty tooltip.
+		UpdateRuneTooltip(runeSlot);
 		// Storing the slot on the icon lets HandleRuneClicked recover it from the clicked element.
 		runeSlot.Icon.userData = runeSlot;
 		runeSlot.Icon.clickCallback = HandleRuneClicked;
@@ -418,6 +457,7 @@
 			ResourceCacheUtil.LoadTextureIntoIGUIImage(domain != null ? domain.Icon : "tex.add_rune_slot", runeSlot.Icon, _textureHandles);
 		}
 		runeSlot.Icon.setEnabled(showSlot);
+		UpdateRuneTooltip(runeSlot);
 		// The highlight is on only for an empty player slot while GetAvailableRuneCount is
 		// nonzero, for example an empty slot with 2 runes available.
 		if (runeSlot.Highlight != null) {
@@ -443,6 +483,28 @@
 		// Empty my slot once it expires
 		if ((runeSlot.Domain != null && runeSlot.Domain.IsExpired) || ((runeSlot.Domain == null && runeSlot.Highlight != null) && runeSlot.Highlight.enabled != (_domain.Runes.GetAvailableRuneCount() != 0))) {
 			SetRune(index, isOpponent, null);
+		} else if (runeSlot.Domain != null) {
+			// Still running, so only the time in its tooltip can have changed
+			UpdateRuneTooltip(runeSlot);
+		}
+	}
+
+	/// <summary>
+	/// A filled slot shows its rune's remaining time on hover, and an empty one shows EmptyTooltip.
+	/// The time text is rebuilt only when the remaining seconds change.
+	/// </summary>
+	private void UpdateRuneTooltip(RuneSlot runeSlot)
+	{
+		if (runeSlot.Domain == null) {
+			runeSlot.TooltipSeconds = NOTHING_SHOWN;
+			runeSlot.Icon.label.tooltip = runeSlot.EmptyTooltip;
+			return;
+		}
+
+		long secondsRemaining = GetSecondsRemaining(runeSlot.Domain);
+		if (secondsRemaining != runeSlot.TooltipSeconds) {
+			runeSlot.TooltipSeconds = secondsRemaining;
+			runeSlot.Icon.label.tooltip = TimeUtil.RelativeTimeString(secondsRemaining);
 		}
 	}
 
@@ -571,10 +633,13 @@
 
 	/// <summary>
 	/// Polls the rune slots every frame so expirations and rune availability changes show without
-	/// an explicit refresh call.
+	/// an explicit refresh call. The open rune details panel is counted down the same way.
 	/// </summary>
 	void Update()
 	{
 		UpdateRuneTimers();
+		if (_currentRuneDO != null && RuneDetailsEnabled()) {
+			RefreshExpirationLabel();
+		}
 	}
 }
